The level select screen redoes all of its per-level text work on every frame. Each render looks up the font, fetches the stored score, formats up to four times as text and builds about half a dozen strings. It does this even though nothing changes until the player presses LEFT or RIGHT. On the handsets this targets, that means garbage and formatting work at frame rate on a screen that is mostly idle. The screen should look exactly as it does now, while doing this work only when the selected level changes.

Right now render starts by calling Font.getFont with the same three constants on every frame. After the range check it indexes the manifest entry for m_sel_level and builds the header string from seven pieces. It then asks Res.hiscores for the score and runs MiscUtils.timeToString on the score (when there is one) and on each of the three medal times. It concatenates "Bronze: ", "Silver: ", "Gold: " and "Current: " onto those results. Finally it picks a colour per medal by comparing the score with time_bronze, time_silver and time_gold. The only input that changes from frame to frame while the player sits on this screen is m_sel_level, and that only changes in keyPressed. So nearly all of this work is repeated with identical results.

The fix is to keep the finished texts and medal colours in fields, together with the level they were built for. render then only rebuilds them when m_sel_level differs from that remembered level. The field starts at -1, so the first render always builds. The font gets the same treatment: it is fetched once into a field the first time render runs and reused afterwards. I keep the font lookup lazy rather than moving it into the constructor so that building the screen does nothing new.

I considered rebuilding from keyPressed, right where LEFT and RIGHT change m_sel_level. Comparing against the remembered level inside render is simpler. It also cannot miss a path that changes the selection, and it keeps the work on the drawing side where the texts are used. The rebuild goes into a small private method next to getLastOpenLevel. It takes nlevels because the header shows the total.

The order of checks in render matters. The early return when m_sel_level is at or beyond nlevels stays before the rebuild. That way the builder never indexes the manifest out of range, just as the old code never reached the entries lookup in that case.

What goes into the cache has to be stable for the life of the screen. The header uses m_last_open_level, which is probably fixed once the screen is built. The score cannot change while this screen is showing, because playing a level means handing m_next over to a GameScreen. Coming back always constructs a fresh LevelSelectScreen, since GameScreen returns new LevelSelectScreen(m_level_idx). A fresh screen starts with an empty cache, so a newly earned time shows up immediately. The manifest length is probably fixed during play as well. If it ever shrinks below the selected index, the existing range check still returns early before the stale texts are used.

The logic moves into the builder unchanged. A negative score still shows as "none" in the Current line. For the medal comparisons it is still replaced by FP.toFP(9999). Each medal still gets color_pass when the score is above its time and color_fail otherwise. I carry the existing comments about the missing-score marker, the medal colours and the one-based header example over to where that logic now lives, so they still describe the code next to them.

Take level 0 selected, last open level 2 and five manifest entries. Today every frame builds "#1 / 3  (total: 5)" from scratch, calls getScore(0), and formats three medal times plus possibly the score. Under the new lines the first frame does exactly that once. Every later frame just sets colours and passes the stored strings to writeShadowed and writeCentered.

Now the player presses RIGHT. keyPressed moves m_sel_level to 1. On the next render the remembered level 0 no longer matches, so the builder runs once for level 1. It produces "#2 / 3  (total: 5)", level 1's name and its medal lines, and then records 1 as the cached level. Pressing UP or DOWN only changes m_menu_sel, so it triggers no rebuild at all. The menu items and the "<<             >>" arrows were already constant strings and stay as they are.

Nothing visible to callers changes. The constructor, updateFrame and keyPressed behave as before, and the texts, colours and y positions drawn each frame are identical. The only new state is private. GameMenuScreen, GameScreen and MainMenuScreen keep constructing the screen with a level index exactly as today.

A test should render the screen twice without input and check that the drawn strings are the same both times. It should then press RIGHT, render again, and check that the header and medal lines now belong to the next level. It should also cover a level with no score: that level must still show "Current: none", and every medal line must get color_pass, because FP.toFP(9999) is above every medal time.

@@ -26,6 +26,21 @@
 		/// </summary>
 		int m_last_open_level;
 		
+		Font m_font;
+		/// <summary>
+		/// Level the texts and medal colours below were built for; -1 until the first render.
+		/// </summary>
+		int m_text_level = -1;
+		string m_header_s;
+		string m_name_s;
+		string m_bronze_s;
+		string m_silver_s;
+		string m_gold_s;
+		string m_current_s;
+		int m_bronze_color;
+		int m_silver_color;
+		int m_gold_color;
+		
 		#endregion
 		// ------------------------------------------------------------------
 		#region Constructors and startup code
@@ -64,9 +79,10 @@
 		public override void render(Graphics g, int w, int h)
 		{
 			base.render(g, w, h);
-			Font font = Font.getFont(Font.FACE_MONOSPACE, Font.STYLE_BOLD, Font.SIZE_MEDIUM);
-			g.setFont(font);
-			int fh = font.getHeight();
+			if (m_font == null)
+				m_font = Font.getFont(Font.FACE_MONOSPACE, Font.STYLE_BOLD, Font.SIZE_MEDIUM);
+			g.setFont(m_font);
+			int fh = m_font.getHeight();
 			int nlevels = Res.manifest.entries.Length;
 			
 			// Guards the entries lookup below when the manifest is shorter than the selected
@@ -74,150 +90,169 @@
 			if (m_sel_level >= nlevels)
 				return;
 			
+			// The level texts only change with the selection, so they are rebuilt only then.
+			if (m_text_level != m_sel_level)
+				buildLevelTexts(nlevels);
+			
+			int yy = 5;
+			
+			g.setColor(unchecked((int)0xffafafaf));
+			MiscUtils.writeShadowed(g, m_header_s, 5, yy);
+			yy += fh;
+			
+			g.setColor(unchecked((int)0xffafefaf));
+			MiscUtils.writeCentered(g, m_name_s, yy, w);
+			yy += fh*2;
+			
+			g.setColor(m_bronze_color);
+			MiscUtils.writeCentered(g, m_bronze_s, yy, w);
+			yy += fh;
+			
+			g.setColor(m_silver_color);
+			MiscUtils.writeCentered(g, m_silver_s, yy, w);
+			yy += fh;
+			
+			g.setColor(m_gold_color);
+			MiscUtils.writeCentered(g, m_gold_s, yy, w);
+			yy += fh*2;
+			
+			g.setColor(unchecked((int)0xffa0a0ff));
+			MiscUtils.writeCentered(g, m_current_s, yy, w);
+			yy += fh;
+			
+			yy += fh;
+			
+			// The arrows are drawn only when more than one level is open.
+			if (m_last_open_level > 0)
+			{
+				int yy2 = yy + fh/2;
+				
+				g.setColor(unchecked((int)0xffffffff));
+				MiscUtils.writeCentered(g, "<<             >>", yy2, w);
+			}
+			
+			for (int i=0; i < m_items.Length; i++)
+			{
+				if (i == m_menu_sel)
+					g.setColor(unchecked((int)0xffffffff));
+				else
+					g.setColor(unchecked((int)0xff888888));
+				
+				MiscUtils.writeCentered(g, m_items[i], yy, w);
+				yy += fh;
+			}
+		}
+		
+		#endregion
+		// ------------------------------------------------------------------
+		#region Input handling
+		
+		public override void keyPressed(int key, int game_key)
+		{
+			if (game_key == Canvas.FIRE)
+			{
+				switch(m_menu_sel)
+				{
+					case 0: m_next = new GameScreen(Res.manifest.entries[m_sel_level].res_name, m_sel_level); break;
+					case 1: m_next = new MainMenuScreen(); break;
+				}
+			}
+			else
+			{
+				if (game_key == Canvas.UP)
+				{
+					m_menu_sel--;
+					
+					if (m_menu_sel < 0)
+						m_menu_sel = m_items.Length - 1;
+				}
+				
+				if (game_key == Canvas.DOWN)
+				{
+					m_menu_sel++;
+					
+					if (m_menu_sel >= m_items.Length)
+						m_menu_sel = 0;
+				}
+				
+				// Stepping below 0 wraps to the last open level, so locked levels are never
+				// selected.
+				if (game_key == Canvas.LEFT)
+				{
+					m_sel_level--;
+					
+					if (m_sel_level < 0)
+						m_sel_level = m_last_open_level;
+				}
+				
+				if (game_key == Canvas.RIGHT)
+				{
+					m_sel_level++;
+					
+					if (m_sel_level > m_last_open_level)
+						m_sel_level = 0;
+				}
+			}
+		}
+	
+		#endregion
+		// ------------------------------------------------------------------
+		#region Private methods
+		
+		int getLastOpenLevel()
+		{
+			if (Res.manifest.entries.Length <= 0)
+				return 0;
+			
+			if (Res.hiscores.all_levels_unlocked)
+				return Res.manifest.entries.Length-1;
+			
+			// Returns the first level that has no score or whose score is above its bronze time.
+			// That level is open and every later one is locked. For example, if scores beat bronze
+			// on levels 0 and 1 and level 2 has none, the result is 2.
+			for (int i=0; i < Res.manifest.entries.Length; i++)
+			{
+				int score_goal = Res.manifest.entries[i].time_bronze;
+				int score_cur = Res.hiscores.getScore(i);
+				
+				if (score_cur < 0 || score_cur > score_goal)
+					return i;
+			}
+			
+			// Every level has a score at or under bronze, so all levels are open.
+			return Res.manifest.entries.Length-1;
+		}
+		
+		void buildLevelTexts(int nlevels)
+		{
 			Manifest.Entry mentry = Res.manifest.entries[m_sel_level];
 			
-			int yy = 5;
-			
-			g.setColor(unchecked((int)0xffafafaf));
 			// Level numbers are shown one-based. For example, level 0 with last open 2 and 5
-			// levels prints "#1 / 3  (total: 5)".
-			MiscUtils.writeShadowed(g, "#"+(m_sel_level+1)+" / " + (m_last_open_level+1) + "  (total: "+nlevels+")", 5, yy);
-			yy += fh;
+			// levels gives "#1 / 3  (total: 5)".
+			m_header_s = "#"+(m_sel_level+1)+" / " + (m_last_open_level+1) + "  (total: "+nlevels+")";
+			m_name_s = mentry.name;
 			
 			int score = Res.hiscores.getScore(m_sel_level);
-			String score_s = score >= 0 ? MiscUtils.timeToString(score) : "none";
+			m_current_s = "Current: " + (score >= 0 ? MiscUtils.timeToString(score) : "none");
 			
 			// A missing score (negative) is replaced by the fixed-point value of 9999 so the medal
 			// comparisons below use a large value instead of the negative marker.
 			if (score < 0)
 				score = FP.toFP(9999);
 			
-			g.setColor(unchecked((int)0xffafefaf));
-			MiscUtils.writeCentered(g, mentry.name, yy, w);
-			yy += fh*2;
-			
 			int color_fail = unchecked((int)0xffffffa0);
 			int color_pass = unchecked((int)0xffafaf70);
 			
 			// Each medal line gets color_pass when the score is above that medal's time, and
 			// color_fail otherwise.
-			g.setColor(score > mentry.time_bronze ? color_pass : color_fail);
-			MiscUtils.writeCentered(g, "Bronze: " + MiscUtils.timeToString(mentry.time_bronze), yy, w);
-			yy += fh;
-			
-			g.setColor(score > mentry.time_silver ? color_pass : color_fail);
-			MiscUtils.writeCentered(g, "Silver: " + MiscUtils.timeToString(mentry.time_silver), yy, w);
-			yy += fh;
-			
-			g.setColor(score > mentry.time_gold ? color_pass : color_fail);
-			MiscUtils.writeCentered(g, "Gold: " + MiscUtils.timeToString(mentry.time_gold), yy, w);
-			yy += fh*2;
-			
-			g.setColor(unchecked((int)0xffa0a0ff));
-			MiscUtils.writeCentered(g, "Current: " + score_s, yy, w);
-			yy += fh;
-			
-			yy += fh;
-			
-			// The arrows are drawn only when more than one level is open.
-			if (m_last_open_level > 0)
-			{
-				int yy2 = yy + fh/2;
-				
-				g.setColor(unchecked((int)0xffffffff));
-				MiscUtils.writeCentered(g, "<<             >>", yy2, w);
-			}
-			
-			for (int i=0; i < m_items.Length; i++)
-			{
-				if (i == m_menu_sel)
-					g.setColor(unchecked((int)0xffffffff));
-				else
-					g.setColor(unchecked((int)0xff888888));
-				
-				MiscUtils.writeCentered(g, m_items[i], yy, w);
-				yy += fh;
-			}
-		}
-		
-		#endregion
-		// ------------------------------------------------------------------
-		#region Input handling
-		
-		public override void keyPressed(int key, int game_key)
-		{
-			if (game_key == Canvas.FIRE)
-			{
-				switch(m_menu_sel)
-				{
-					case 0: m_next = new GameScreen(Res.manifest.entries[m_sel_level].res_name, m_sel_level); break;
-					case 1: m_next = new MainMenuScreen(); break;
-				}
-			}
-			else
-			{
-				if (game_key == Canvas.UP)
-				{
-					m_menu_sel--;
-					
-					if (m_menu_sel < 0)
-						m_menu_sel = m_items.Length - 1;
-				}
-				
-				if (game_key == Canvas.DOWN)
-				{
-					m_menu_sel++;
-					
-					if (m_menu_sel >= m_items.Length)
-						m_menu_sel = 0;
-				}
-				
-				// Stepping below 0 wraps to the last open level, so locked levels are never
-				// selected.
-				if (game_key == Canvas.LEFT)
-				{
-					m_sel_level--;
-					
-					if (m_sel_level < 0)
-						m_sel_level = m_last_open_level;
-				}
-				
-				if (game_key == Canvas.RIGHT)
-				{
-					m_sel_level++;
-					
-					if (m_sel_level > m_last_open_level)
-						m_sel_level = 0;
-				}
-			}
-		}
-	
-		#endregion
-		// ------------------------------------------------------------------
-		#region Private methods
-		
-		int getLastOpenLevel()
-		{
-			if (Res.manifest.entries.Length <= 0)
-				return 0;
-			
-			if (Res.hiscores.all_levels_unlocked)
-				return Res.manifest.entries.Length-1;
-			
-			// Returns the first level that has no score or whose score is above its bronze time.
-			// That level is open and every later one is locked. For example, if scores beat bronze
-			// on levels 0 and 1 and level 2 has none, the result is 2.
-			for (int i=0; i < Res.manifest.entries.Length; i++)
-			{
-				int score_goal = Res.manifest.entries[i].time_bronze;
-				int score_cur = Res.hiscores.getScore(i);
-				
-				if (score_cur < 0 || score_cur > score_goal)
-					return i;
-			}
-			
-			// Every level has a score at or under bronze, so all levels are open.
-			return Res.manifest.entries.Length-1;
+			m_bronze_color = score > mentry.time_bronze ? color_pass : color_fail;
+			m_bronze_s = "Bronze: " + MiscUtils.timeToString(mentry.time_bronze);
+			m_silver_color = score > mentry.time_silver ? color_pass : color_fail;
+			m_silver_s = "Silver: " + MiscUtils.timeToString(mentry.time_silver);
+			m_gold_color = score > mentry.time_gold ? color_pass : color_fail;
+			m_gold_s = "Gold: " + MiscUtils.timeToString(mentry.time_gold);
+			
+			m_text_level = m_sel_level;
 		}
 		
 		#endregion
